Floor rows in the quest list never show their achievement marks. A floor flagged as having an achievement looks exactly like one without, so players cannot tell from the list which floors offer one. Floors that have an achievement should show the row's achievement marks and all others should keep them hidden, including when a row is refilled for a different floor.

The end of Init already asks the right question, since it branches on info.isHasAchievement. Both branches then do the same thing: they walk achievenmentArr and call SetActive(false) on every sprite. The flag is read and has no effect, so the marks are hidden for every floor Init receives. The cause is therefore in this row, not in the floor data, and the fix is to let the flag decide the active state.

The smallest change would be to turn false into true in the first branch. That works, but it keeps two nearly identical loops that differ in one word, which is how a difference like this goes unnoticed. I prefer one private method that takes the wanted visibility and applies it to every sprite, with Init passing the flag straight in. I keep MHExtension.ForEach for the walk, because the present code uses it on this same array and whatever it does with an unusual array then stays as it is. The delegate now captures the parameter, which probably costs a small allocation per Init; that seems acceptable for filling a list row.

Take a row with three sprites in achievenmentArr. For a floor with isHasAchievement true, the present lines call SetActive(false) three times and nothing appears; the new lines call SetActive(true) three times and all three marks appear. For a floor with the flag false, both versions call SetActive(false) three times, so such a floor looks as it does today.

Reuse matters here. FloorOptionButton2 rows come from a pool set up in MenuScene, and the grid view fetches the component from the row object, so one row probably serves several floors in turn. Setting only the true case would leave marks behind when a row moves from a floor with an achievement to one without. Passing the flag through assigns the state both ways on each Init. The flag is a single yes or no, so I show the whole set of marks and do not try to express how many achievements there are or whether they have been earned. The clear state plays no part in it either: an uncleared floor with an achievement shows its marks too, which is when the hint is most useful.

A test should call Init on one row with the flag true, then false, then true again, and check that every sprite in achievenmentArr follows each time. It should also cover a floor with the flag set and isClear false. What still has to be checked in the prefab is that the sprites have sensible artwork and do not overlap the labels, since Init has kept them hidden until now. The class summary lists what Init fills from FloorData, so I add the achievement marks there; the signature of Init stays the same for its callers.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Renders one floor as a list row. Init fills the monster icon, floor name, stamina cost, wave
-/// count and clear state from FloorData, and OnEnable stretches the main sprite to the UI root's
-/// width. A click while the menu shows Quest3 content stores this floor as WorldMapController's
-/// selection and shifts the middle content to 7; the click sound plays on every click.
+/// count, clear state and achievement marks from FloorData, and OnEnable stretches the main
+/// sprite to the UI root's width. A click while the menu shows Quest3 content stores this floor
+/// as WorldMapController's selection and shifts the middle content to 7; the click sound plays on
+/// every click.
 /// </summary>
 public class FloorOptionButton2 : UnityEngine.MonoBehaviour
 {
@@ -70,20 +71,18 @@
 			clearLabel.gameObject.SetActive(false);
 			new_clear_sprite.gameObject.SetActive(true);
 		}
-		if (info.isHasAchievement)
+		// The marks depend only on the achievement flag, whether or not the floor is cleared.
+		ShowAchievementMarks(info.isHasAchievement);
+	}
+
+	// Sets every achievement sprite to the same state. Hiding is as explicit as showing, so a row
+	// that is filled again for another floor keeps no marks from the previous one.
+	private void ShowAchievementMarks(bool visible)
+	{
+		MHExtension.ForEach<UISprite>(achievenmentArr, delegate(UISprite a)
 		{
-			MHExtension.ForEach<UISprite>(achievenmentArr, delegate(UISprite a)
-			{
-				a.gameObject.SetActive(false);
-			});
-		}
-		else
-		{
-			MHExtension.ForEach<UISprite>(achievenmentArr, delegate(UISprite a)
-			{
-				a.gameObject.SetActive(false);
-			});
-		}
+			a.gameObject.SetActive(visible);
+		});
 	}
 
 	public void OnClick()
